When a change to an employee is refused for lack of permission, the messages do not say what was refused. One text covers five personal fields, another three contact fields. Adding, deactivating and reactivating an employee all read the same, and a refused group or profile does not tell whether it was being added or removed. The person saving a large form has to guess which change to take back. Every refusal, in the returned error and the log line, should end by saying which change caused it. Existing wording, the checks, and the number of errors stay the same.

ValidateAuthorization does its checking well enough, but it throws away knowledge at the moment it reports. Each check compares stored and incoming values, has both of them at hand, and then writes a fixed sentence with at most an id filled in. The person who submitted the update sees the name of a permission, and has to work back from that to the change that needs it.

The clearest case is the personal data check. FirstName, LastName, MiddleInitial, Title and CustomerId sit in one long or-condition, and if any differs while permissions[1] is false, the text ends in "EmployeeInfoEdit permission". The contact check does the same with CellPhone, Email and Carrier and permissions[5]. The or-condition stops at the first difference, so by the time the error is built the information about which fields differ no longer exists.

The add and remove branch has the same trouble in another form. It is entered when nothing is stored for the employee or when the Deactivated flag differs, so three different intentions lead to one message, "EmployeeAddRemove permission", and one log line about add/removal of employees. From the log nobody can tell a refused new employee from a refused reactivation.

Groups and location profiles lose the direction. The group text gives a group id but not whether the employee was joining or leaving. The profile texts give a location id; the profile id travels only as the value of the error, and the log line does not have it at all. Replacing one profile by another at a location probably counts as two differing relations, which makes the log especially hard to follow: two lines with the same sentence and the same location.

The wanted result is one convention: each text keeps its present wording and gains a closing part in parentheses that names the change. I want the old wording in front untouched because someone may search the logs or match on the beginning of a message. An exact match on a whole message or log line would no longer hit, and the task accepts that by asking for the texts to say more. In the log lines that end in a period the period moves behind the parentheses.

For the two grouped checks I replace the or-condition with a list of changed field names, filled by one comparison per field. The condition then becomes a non-empty list together with the missing permission. The alternative is one error per field, but the comment there says that several changed fields give at most one error, and callers may show or count them that way. Joining the names into one text keeps that property. Using nameof keeps the names tied to the properties, so a rename cannot leave a stale word in a message.

Take an update where FirstName goes from Ann to Anna and Title from Clerk to Manager, with permissions[1] false. The present lines give one error ending in "EmployeeInfoEdit permission" and a log line saying the employee didn't have permission to edit personal info of employees. The new lines still give one error, now ending in "EmployeeInfoEdit permission (FirstName, Title)", and the log line closes with the same two names. If permissions[1] is true, neither version reports anything.

I list names and not values for these fields. Phone numbers, mail addresses and names do not belong in a log line just because an update was refused, and the person at the form knows what was typed. Home location is different: it is an id, and location ids already stand in the profile texts. There I give both ends, so a move from 3 to 5 reads "HomeLocationId from 3 to 5", which also helps whoever reads the log to see which location was involved.

For the add and remove branch I choose a word before reporting. A missing stored employee has to be tested first, because a new record that arrives with Deactivated already set is still an addition. After that, Deactivated set on the update means "deactivate", and what is left can only be "reactivate", since the branch is entered only for a missing record or a differing flag. Without permissions[2], setting Deactivated from false to true thus yields "EmployeeAddRemove permission (deactivate)".

For groups and profiles I ask whether the differing item is among the stored ones: if it is, the update takes it away, otherwise it adds it. I consider running two loops, one for removals and one for additions, but that means duplicating the checks or moving them out, and the loops already visit every differing item. For relations, Contains relies on the same equality as the set comparison does, so the two should agree as long as the equality and hash code of WcfProfileRelation are consistent. That remains to be checked, though it is probably so already, since set operations depend on it.

A second example: the stored relation is profile 3 at location 7, the update has profile 5 there, and the acting employee may view the location but grant neither profile. Assuming the two relations count as different, the present lines return two errors with identical text, "no permission to grant profile type at location id = 7", told apart only by their value. The new lines end them in "(remove profile id = 3)" and "(add profile id = 5)", and the two log lines become distinct as well. The value field keeps the profile id as before.

The reporting itself goes into two small private methods. The employee record refusals all share the same error type, the same field type and the same opening, so one method can put the parentheses on both the error and the log line, and they cannot drift apart. The profile refusals carry FieldTypes.ProfileId and a value, so they get their own. The group refusal occurs once and has its own opening word, so I leave it where it is. Both methods take the update rather than a bare id, which keeps their parameters simple.

Nothing in the public surface changes. EmployeeUpdater calls Validate with the update, the log info and the service database flag, and I leave that method and its results alone. ValidateAuthorization keeps its signature, its conditions and the sequence of its checks; only texts grow. The comment at the head of the file should mention the new closing part, because that is now part of what the method promises.

A test should pin down the texts more than the checks. For the personal and contact fields: one changed field, several changed fields in a fixed order, and still exactly one error. For the add and remove branch: all three words, including a new employee that arrives deactivated. For groups and profiles: one item leaving and one joining, with the right word on each, and a relation that fails both checks giving two errors with the same closing part. It is also worth asserting that each error still begins with its former text.

@@ -5,7 +5,9 @@
  * ValidateAuthorization compares the update with the stored employee and checks that the acting
  * employee, logInfo.EmployeeId, holds the permission for each change, including group memberships
  * and location profile assignments. Both return the full list of errors found, and
- * ValidateAuthorization also writes a log line for each refusal.
+ * ValidateAuthorization also writes a log line for each refusal. The error and the log line of a
+ * refusal both end with the refused change in parentheses: the changed fields, the kind of
+ * addition or removal, or the direction of a group or profile change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,52 +111,63 @@
 			{
 				if (permissions[2] == false)
 				{
-					validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": EmployeeAddRemove permission"));
-					Log.Write("Employee didn't have permission for add/removal of employees.");
+					// A new employee counts as added even if the record arrives deactivated.
+					string action;
+					if (oldEmp?.Employee == null)
+						action = "add";
+					else if (update.Employee.Deactivated)
+						action = "deactivate";
+					else
+						action = "reactivate";
+					AddRefusal(validationErrors, update, "EmployeeAddRemove permission", "Employee didn't have permission for add/removal of employees", action);
 				}
 			}
 			else
 			{
 				if (oldEmp.Employee.Badge != update.Employee.Badge && permissions[7] == false)
 				{
-					validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": BadgeEdit permission"));
-					Log.Write("Employee didn't have permission for changing badge.");
+					AddRefusal(validationErrors, update, "BadgeEdit permission", "Employee didn't have permission for changing badge", nameof(update.Employee.Badge));
 				}
 				if (oldEmp.Employee.UserName != update.Employee.UserName && permissions[6] == false)
 				{
-					validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": AdminAccessEdit permission"));
-					Log.Write("Employee didn't have permission for changing admin user name.");
+					AddRefusal(validationErrors, update, "AdminAccessEdit permission", "Employee didn't have permission for changing admin user name", nameof(update.Employee.UserName));
 				}
 				// A change to any of the name fields, the title or the customer id needs one
-				// permission, so several changed fields still give at most one error.
-				if (oldEmp.Employee.FirstName != update.Employee.FirstName
-					|| oldEmp.Employee.LastName != update.Employee.LastName
-					|| oldEmp.Employee.MiddleInitial != update.Employee.MiddleInitial
-					|| oldEmp.Employee.Title != update.Employee.Title
-					|| oldEmp.Employee.CustomerId!= update.Employee.CustomerId)
-				{
-					if (permissions[1] == false)
-					{
-						validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": EmployeeInfoEdit permission"));
-						Log.Write("Employee didn't have permission edit personal info of employees.");
-					}
-				}
-				if ( oldEmp.Employee.CellPhone != update.Employee.CellPhone
-					|| oldEmp.Employee.Email != update.Employee.Email
-					|| oldEmp.Employee.Carrier != update.Employee.Carrier)
-				{
-					if (permissions[5] == false)
-					{
-						validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": ContactInfoEdit permission"));
-						Log.Write("Employee didn't have permission to edit contact info of employees.");
-					}
+				// permission, so several changed fields still give at most one error, which lists
+				// them all. Only the names of the fields are reported, never their values.
+				List<string> changedInfoFields = new List<string>();
+				if (oldEmp.Employee.FirstName != update.Employee.FirstName)
+					changedInfoFields.Add(nameof(update.Employee.FirstName));
+				if (oldEmp.Employee.LastName != update.Employee.LastName)
+					changedInfoFields.Add(nameof(update.Employee.LastName));
+				if (oldEmp.Employee.MiddleInitial != update.Employee.MiddleInitial)
+					changedInfoFields.Add(nameof(update.Employee.MiddleInitial));
+				if (oldEmp.Employee.Title != update.Employee.Title)
+					changedInfoFields.Add(nameof(update.Employee.Title));
+				if (oldEmp.Employee.CustomerId != update.Employee.CustomerId)
+					changedInfoFields.Add(nameof(update.Employee.CustomerId));
+				if (changedInfoFields.Count > 0 && permissions[1] == false)
+				{
+					AddRefusal(validationErrors, update, "EmployeeInfoEdit permission", "Employee didn't have permission edit personal info of employees", string.Join(", ", changedInfoFields));
+				}
+				// The contact fields share one permission in the same way.
+				List<string> changedContactFields = new List<string>();
+				if (oldEmp.Employee.CellPhone != update.Employee.CellPhone)
+					changedContactFields.Add(nameof(update.Employee.CellPhone));
+				if (oldEmp.Employee.Email != update.Employee.Email)
+					changedContactFields.Add(nameof(update.Employee.Email));
+				if (oldEmp.Employee.Carrier != update.Employee.Carrier)
+					changedContactFields.Add(nameof(update.Employee.Carrier));
+				if (changedContactFields.Count > 0 && permissions[5] == false)
+				{
+					AddRefusal(validationErrors, update, "ContactInfoEdit permission", "Employee didn't have permission to edit contact info of employees", string.Join(", ", changedContactFields));
 				}
 				// Moving an employee to another home location needs the same permission slot as
 				// adding or removing.
 				if (oldEmp.Employee.HomeLocationId != update.Employee.HomeLocationId && permissions[2] == false)
 				{
-					validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": EmployeeAddRemove permission for home location"));
-					Log.Write("Employee didn't have permission to edit home location of employees.");
+					string move = $"{nameof(update.Employee.HomeLocationId)} from {oldEmp.Employee.HomeLocationId} to {update.Employee.HomeLocationId}";
+					AddRefusal(validationErrors, update, "EmployeeAddRemove permission for home location", "Employee didn't have permission to edit home location of employees", move);
 				}
 			}
 
@@ -177,8 +190,11 @@
 					// employee's.
 					if (locationTreeDb.PermissionCheck(logInfo.EmployeeId, group.HomeLocationId, Permissions.GroupMemberChange) == false)
 					{
-						validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, $"{GUIStrings.Group} - {GUIStrings.ChangeProhibited}: GroupMemberChange permission group id = {groupId}"));
-						Log.Write($"Employee didn't have permission to modify group membership, group id = {groupId}.");
+						// A differing group that is among the old ones is being left, any other is
+						// being joined.
+						string change = oldEmpGroups.Contains(groupId) ? "remove" : "add";
+						validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, $"{GUIStrings.Group} - {GUIStrings.ChangeProhibited}: GroupMemberChange permission group id = {groupId} ({change})"));
+						Log.Write($"Employee didn't have permission to modify group membership, group id = {groupId} ({change}).");
 					}
 				}
 			}
@@ -195,21 +211,48 @@
 				{
 					// Both checks run for every changed relation, so one relation can add two
 					// errors: one for viewing the target location and one for not being allowed to
-					// grant that profile there.
+					// grant that profile there. Replacing a profile at a location shows up as one
+					// relation removed and another one added.
+					string change = oldProfiles.Contains(locProfile) ? "remove" : "add";
 					if (locationTreeDb.PermissionCheck(logInfo.EmployeeId, locProfile.TargetID, Permissions.LocationInfoView) == false)
 					{
-						validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.ProfileId, locProfile.ProfileID.ToString(), $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: LocationInfoView permission, location id = {locProfile.TargetID}"));
-						Log.Write($"Employee didn't have permission to view profiles at that location. location id = {locProfile.TargetID}");
+						AddProfileRefusal(validationErrors, update, locProfile, change,
+							$"LocationInfoView permission, location id = {locProfile.TargetID}",
+							$"Employee didn't have permission to view profiles at that location. location id = {locProfile.TargetID}");
 					}
 					if (profilesGrantingDb.GetProfilesGrantableByEmployeeAtLocation(logInfo.EmployeeId, locProfile.TargetID).Exists(x => x.Id == locProfile.ProfileID) == false)
 					{
-						validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.ProfileId, locProfile.ProfileID.ToString(), $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: no permission to grant profile type at location id = {locProfile.TargetID}"));
-						Log.Write($"Employee didn't have permission to grant the desired profile type at that location. location id = {locProfile.TargetID}");
+						AddProfileRefusal(validationErrors, update, locProfile, change,
+							$"no permission to grant profile type at location id = {locProfile.TargetID}",
+							$"Employee didn't have permission to grant the desired profile type at that location. location id = {locProfile.TargetID}");
 					}
 				}
 			}
 
 			return validationErrors;
+		}
+
+		/// <summary>
+		/// Records one refused change of the employee record, as an error and as a log line.
+		/// The details say what the update tried to change and close both texts in parentheses;
+		/// logText is passed without its final period.
+		/// </summary>
+		private static void AddRefusal(List<ValidationError> validationErrors, WcfEmployeeUpdate update, string permissionText, string logText, string details)
+		{
+			string prohibition = GUIStrings.Profile + " - " + GUIStrings.ChangeProhibited + ": " + permissionText;
+			validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.LessThanTwo, string.Empty, prohibition + " (" + details + ")"));
+			Log.Write(logText + " (" + details + ").");
+		}
+
+		/// <summary>
+		/// Records one refused location profile change. The error carries the profile id as its
+		/// value, and both texts end with the direction of the change and the profile id.
+		/// </summary>
+		private static void AddProfileRefusal(List<ValidationError> validationErrors, WcfEmployeeUpdate update, WcfProfileRelation locProfile, string change, string permissionText, string logText)
+		{
+			string details = $"{change} profile id = {locProfile.ProfileID}";
+			validationErrors.Add(new ValidationError(update.Employee.Id, ValidationErrorTypes.InvalidOperation, FieldTypes.ProfileId, locProfile.ProfileID.ToString(), $"{GUIStrings.Profile} - {GUIStrings.ChangeProhibited}: {permissionText} ({details})"));
+			Log.Write($"{logText} ({details})");
 		}
 	}
 }
